When a monitor's Save returns a state list that the snapshot comparison cannot handle, such as two states with the same key, a state that is not a CState, or a null entry, TakeSnapshot fails with a generic framework exception. That exception names neither the monitor nor the offending key. The error should say which monitor is at fault, whether its baseline or its current state is bad, and which key or entry caused it, so a broken monitor can be found quickly.

Today compare builds its two lookups with `lstBefore.Cast<CState>().ToDictionary(...)` and the same call on `lstNow`. Both failure modes come from the framework. If the list holds an IState that is not a CState, Cast throws an InvalidCastException. If two states share a key (StateID, X, Y, Z), ToDictionary throws an ArgumentException about a duplicate key. A null entry passes through Cast and then fails as a NullReferenceException inside the key selector. None of these says which monitor produced the list. compare is static and receives only the lists, so it cannot say. With four monitors registered by the engine (puzzle, play puzzle, prunings, selection), a failing TakeSnapshot leaves the developer guessing. The key collision is the likely mistake: matrix cells use StateID 0, so two cells written with the same X and Y collide.

I want TakeSnapshot to pass `item.Name` into compare. Name is already how monitors are identified in AddMonitorItem. I also want a small private helper that builds the dictionary by hand and throws an InvalidOperationException with a precise message. The helper takes a label, "baseline" or "current state". A bad baseline means an earlier Save, from AddMonitorItem or Begin, returned the bad list, and that is worth knowing. I considered catching the framework exceptions around the two ToDictionary calls and wrapping them. That would still not tell me which key collided or which index held the wrong type, so an explicit loop is the better fit. It still uses the existing `key` helper, so the keying stays identical.

For an example, take a monitor named "Puzzle" whose Save returns `new CState(1, 2, 0, 5)` and `new CState(1, 2, 0, 7)`. Both have the key (0, 1, 2, 0). Now TakeSnapshot throws an ArgumentException about a duplicate key with no context. With the helper, the message reads "Monitor 'Puzzle': its baseline holds the key (ID 0, X 1, Y 2, Z 0) more than once." If the third entry is some other IState implementation, the message names item 2 and that type's full name. A null entry is reported as "null" instead of a NullReferenceException.

Valid lists must behave exactly as before. The helper adds states in list order, just as ToDictionary does, so the dictionaries and the order of the generated deltas stay the same. The only visible difference for callers is the exception type and text in the failure cases, and that is what is asked for. The doc comment on compare currently claims that ToDictionary and Cast throw, and that becomes false, so I rewrite it to describe the new exception. The engine's own monitors build plain CState lists, so they are unaffected.

A test should give a fake monitor with two identical-keyed states and assert that an InvalidOperationException is thrown, with the monitor name and the key in the message. A second case should cover a foreign IState. A third should confirm that a normal change still yields the same Change, Add and Remove deltas as before.

@@ -176,7 +176,7 @@
                 List<IState> lstNow = item.Save();
                 List<IDelta> lstUndo = new List<IDelta>();
                 List<IDelta> lstRedo = new List<IDelta>();
-                compare(_lstBaselines[item.Handle], lstNow, lstUndo, lstRedo);
+                compare(item.Name, _lstBaselines[item.Handle], lstNow, lstUndo, lstRedo);
                 // compare always adds undo and redo deltas in pairs, so an empty redo list means
                 // this monitor did not change.
                 if (lstRedo.Count > 0)
@@ -280,14 +280,42 @@
         }
 
         /// <summary>
+        /// Indexes the states by key in list order. A null entry, a state that is not a CState or
+        /// a key given twice throws an InvalidOperationException naming the monitor and the key.
+        /// </summary>
+        private static Dictionary<Tuple<int, int, int, int>, CState> toDictionary(string MonitorName, string What, List<IState> lstStates)
+        {
+            var dict = new Dictionary<Tuple<int, int, int, int>, CState>();
+            for (int i = 0; i < lstStates.Count; i++)
+            {
+                CState s = lstStates[i] as CState;
+                if (s == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Monitor '{0}': item {1} of its {2} is {3}, but only CState values can be compared.",
+                        MonitorName, i, What, (lstStates[i] == null) ? "null" : lstStates[i].GetType().FullName));
+                }
+                var k = key(s.StateID, s.X, s.Y, s.Z);
+                if (dict.ContainsKey(k))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Monitor '{0}': its {1} holds the key (ID {2}, X {3}, Y {4}, Z {5}) more than once.",
+                        MonitorName, What, s.StateID, s.X, s.Y, s.Z));
+                }
+                dict.Add(k, s);
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Example: before holds key (0,1,2,0)=5, and now holds (0,1,2,0)=7 and (0,3,3,0)=1. Redo
-        /// gets Change 7 and Add 1, and undo gets Change 5 and Remove. ToDictionary throws on
-        /// duplicate keys, and Cast throws on a state that is not a CState.
-        /// </summary>
-        private static void compare(List<IState> lstBefore, List<IState> lstNow, List<IDelta> lstUndo, List<IDelta> lstRedo)
-        {
-            var dictBefore = lstBefore.Cast<CState>().ToDictionary(s => key(s.StateID, s.X, s.Y, s.Z));
-            var dictNow = lstNow.Cast<CState>().ToDictionary(s => key(s.StateID, s.X, s.Y, s.Z));
+        /// gets Change 7 and Add 1, and undo gets Change 5 and Remove. A bad state list throws an
+        /// InvalidOperationException that names the monitor (see toDictionary).
+        /// </summary>
+        private static void compare(string MonitorName, List<IState> lstBefore, List<IState> lstNow, List<IDelta> lstUndo, List<IDelta> lstRedo)
+        {
+            var dictBefore = toDictionary(MonitorName, "baseline", lstBefore);
+            var dictNow = toDictionary(MonitorName, "current state", lstNow);
             foreach (CState now in dictNow.Values)
             {
                 CState before;
